Opening the multi-line editor's dropdown in a wide property grid permanently changes the dropdown width the user picked. The width is raised to match the control, and that raised value is then reported as the user's saved setting, so a narrower choice is lost after one opening. Please let the dropdown still open at least as wide as the control, but treat that widening as temporary: the setting should keep reporting the width the user chose, and closing the dropdown should return to it. Resizing the dropdown by hand must still count as a new choice.

The opening logic and the saved setting share one number. When the dropdown opens, `IsOpenPropertyChanged` writes the larger of `ActualWidth` and `DropDownWidth` straight into `multilineEditor.DropDownWidth`. The `DropDownWidth` property of this control, which carries `SaveUserSetting`, then reads that same value back. So a width that only reflects how wide the grid column happens to be becomes indistinguishable from a width somebody picked.

Take a control with an `ActualWidth` of 300 and a chosen width of 250. Under the present lines, opening compares 300 with 250, writes 300, and from then on the getter returns 300. If the column later shrinks to 220, the next opening compares 220 with 300 and keeps 300. The 250 is gone, and nothing in the handler reacts to closing, so the number can only ratchet upwards until the user drags it back or the setter is called.

The minimum width on opening is useful in itself and I want to keep it: a dropdown narrower than the field it hangs from looks wrong. What is missing is the notion that this is a stretch applied on top of a choice. I therefore remember two things while a stretch is in force: the width that was chosen before it, in `_widthBeforeStretch`, and the width that was applied, in `_stretchedWidth`. The first is nullable, so the absence of a stretch needs no magic number.

The getter has to be right at any moment, because I do not know when the code behind `SaveUserSetting` reads it; it may well do so while the dropdown is open. While the editor's width still equals the stretched one, the getter returns the remembered choice. With the same 300 and 250, it reports 250 both during and after the opening, the dropdown itself shows at 300, and closing puts the editor back to 250. At a column width of 220 the next opening uses 250.

A manual resize is the case that must not be swallowed. If the user drags the dropdown from 300 to 340, or narrows it to 260, the editor's width no longer equals `_stretchedWidth`, so `IsStretched` is false, the getter reports the dragged value, and closing leaves it alone. Changing only the height leaves the width equal, so it does not turn the stretch into a choice. The one ambiguous outcome is dragging away and landing on exactly the stretched width, which counts as no choice; I accept that, since the dropdown would open at that width anyway for as long as the column stays the same.

I considered a third value-changed subscription, on the dropdown width itself, to notice drags as they happen. It would need its own removal on unload, another step in `_eventHandlersCount`, and a flag to ignore the writes this control makes. Comparing the current value with the applied one gives practically the same answer with less state. Exact equality of doubles is safe here, because the compared number is the very one that was assigned, not the result of a separate calculation.

Simply restoring on close, without touching the getter, would be shorter still, but it leaves a window: any read of the setting while the dropdown is open would still pick up the stretched number. Changing only the getter has the opposite flaw, since the inner editor would hold the stretched width after closing and anything reading it directly would see that. Doing both keeps the two views consistent.

The setter needs care as well. If a value is assigned while a stretch is in force, that value is now the choice, so the setter forgets the remembered width before passing the number on. Without this, assigning exactly the stretched width would be mistaken for the stretch and the old choice would come back on close. The branch that needs no stretch goes through the same setter, so any leftover state is cleared there too.

An unset width keeps its present treatment. When the editor's width is NaN, the getter still falls back to `_defW`, and the opening logic still starts from that number. The difference is that a stretch over the default now ends with the default being written back rather than the control's width. `_stretchedWidth` itself cannot be NaN, because it is only assigned after `ActualWidth` has compared greater than the chosen width, and a comparison with NaN is false.

Unloading and loading are the remaining edges. On unload the open-state subscription is dropped, so a later close would go unnoticed; I end the stretch there before the handlers are detached. That creates a counterpart on load: if the control comes back with its dropdown still open, no change event is raised and it would sit at the narrower width. Running the same update once after subscribing covers that. For a closed dropdown with nothing remembered, this call does nothing. It also means that a dropdown already open on the first load is stretched, which does not happen today.

For callers the surface stays put: `DropDownWidth` keeps its name, type and attribute, so the stored value is still a plain double. The program picks this editor by type for description fields limited to 4096 characters, and that use does not involve the width at all. A setting that has already been inflated by earlier openings cannot be told apart from a real choice, so it stays until the user drags the dropdown narrower once. After that, the narrower width is remembered.

A test should pin down that a 300-wide control with a chosen 250 opens at 300, reports 250 while open, and is back at 250 once closed. It should also check that a resize to 340 or 260 while open survives closing, that a chosen 400 is neither changed on opening nor on closing, and that assigning the property while open wins over the remembered width. Unloading with the dropdown open deserves its own case. One thing to check by eye is whether the dropdown visibly narrows for an instant as it closes; that probably depends on the popup's animation.

@@ -1,9 +1,10 @@
 /*
  * User control that wraps a multi-line text editor and its tooltip. On Loaded it subscribes to the
  * IsOpen changes of both through DependencyPropertyDescriptor, and on Unloaded it removes those
- * subscriptions. When the dropdown opens, its width is raised to at least the control's width, and
- * an open tooltip is closed while the dropdown is open. Dropdown height and width are exposed with
- * the SaveUserSetting attribute.
+ * subscriptions. When the dropdown opens, its width is raised to at least the control's width; this
+ * stretch lasts only while the dropdown is open and is not reported as the user's width. A tooltip
+ * that opens while the dropdown is open is closed. Dropdown height and width are exposed with the
+ * SaveUserSetting attribute.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +57,22 @@
         private static int _eventHandlersCount;
         private double _defW;
 
+        /// <summary>
+        /// The width chosen by the user, kept while the dropdown is stretched to the control's
+        /// width. Null when no stretch is in force.
+        /// </summary>
+        private double? _widthBeforeStretch;
+
+        /// <summary>
+        /// The width given to the dropdown by the last stretch.
+        /// </summary>
+        private double _stretchedWidth;
+
         private void IsOpenPropertyChanged(object sender, EventArgs eventArgs)
         {
-            if (multilineEditor != null && multilineEditor.IsOpen)
-            {
-                // For an ActualWidth of 300 and a DropDownWidth of 250, the dropdown gets 300; a
-                // wider saved width is kept.
-                multilineEditor.DropDownWidth = this.ActualWidth > DropDownWidth ? this.ActualWidth : DropDownWidth;
+            if (multilineEditor != null)
+            {
+                UpdateDropDownWidth();
             }
         }
 
@@ -75,6 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// False once the user has resized the stretched dropdown: the new width is then a choice.
+        /// </summary>
+        private bool IsStretched
+        {
+            get { return _widthBeforeStretch.HasValue && multilineEditor.DropDownWidth == _stretchedWidth; }
+        }
+
+        /// <summary>
+        /// Stretches an open dropdown to the control's width and ends the stretch of a closed one.
+        /// </summary>
+        private void UpdateDropDownWidth()
+        {
+            if (!multilineEditor.IsOpen)
+            {
+                RestoreChosenWidth();
+                return;
+            }
+
+            // For an ActualWidth of 300 and a chosen width of 250, the dropdown gets 300 and 250 is
+            // remembered; a wider chosen width is used as it is.
+            var chosenWidth = DropDownWidth;
+            if (this.ActualWidth > chosenWidth)
+            {
+                _widthBeforeStretch = chosenWidth;
+                _stretchedWidth = this.ActualWidth;
+                multilineEditor.DropDownWidth = _stretchedWidth;
+            }
+            else
+            {
+                DropDownWidth = chosenWidth;
+            }
+        }
+
+        private void RestoreChosenWidth()
+        {
+            if (IsStretched)
+            {
+                multilineEditor.DropDownWidth = _widthBeforeStretch.Value;
+            }
+            _widthBeforeStretch = null;
+        }
+
         #endregion Основные методы
 
         #region Свойства
@@ -86,11 +139,18 @@
             set { multilineEditor.DropDownHeight = value; }
         }
 
+        /// <summary>
+        /// The width chosen by the user, without the temporary stretch of an open dropdown.
+        /// </summary>
         [SaveUserSetting]
         public double DropDownWidth
         {
             get
             {
+                if (IsStretched)
+                {
+                    return _widthBeforeStretch.Value;
+                }
                 // NaN means no width has been set, so the metadata default is reported instead.
                 if (Double.IsNaN(multilineEditor.DropDownWidth))
                 {
@@ -98,7 +158,12 @@
                 }
                 return multilineEditor.DropDownWidth;
             }
-            set { multilineEditor.DropDownWidth = value; }
+            set
+            {
+                // An assigned width is a new choice and replaces the remembered one.
+                _widthBeforeStretch = null;
+                multilineEditor.DropDownWidth = value;
+            }
         }
 
         #endregion Свойства
@@ -110,6 +175,9 @@
         /// </summary>
         private void MultilineEditor_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Closing is no longer noticed after this point, so the stretch ends here.
+            RestoreChosenWidth();
+
             var dpd = DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.ToolTip.IsOpenProperty, typeof(ToolTip));
             if (dpd != null)
             {
@@ -133,6 +201,9 @@
 
             var dpd1 = DependencyPropertyDescriptor.FromProperty(MultiLineTextEditor.IsOpenProperty, typeof(MultiLineTextEditor));
             AttachEventHandlers(dpd1, multilineEditor, IsOpenPropertyChanged);
+
+            // A dropdown that is already open raises no change, so its width is set here.
+            UpdateDropDownWidth();
         }
     }
 }
